A direct-mail row and a stored subject-and-body template are separate, so every screen that builds a message from a template has to copy the subject and body by hand. Rows should be able to take a template's text directly. It should also be possible to keep any subject or body the user has already written.

Today MalaDireta only holds data: an address, the related records, and its own Assunto and Corpo strings. ModeloMalaDireta is the stored template, and it also has Assunto and Corpo. Nothing connects the two. Any code that prepares a row from a template has to assign both fields itself. Each caller has to decide alone whether to overwrite text the user already typed, and whether a space-only value counts as empty. The header comment also says that only the template carries logic.

I will give MalaDireta an AplicarModelo method that takes the template and an optional manterPreenchidos flag. With the default of false, the method copies both fields from the template. With true, it replaces only the fields that string.IsNullOrWhiteSpace treats as blank. That is the same test ModeloMalaDireta.Validate already uses, so a space-only subject counts as missing in both places. I put the method on the message row, not on the template, because the row is what changes and the template stays a read-only source. A method on the row also leaves ModeloMalaDireta, with its DomainBase and IDomain contract, untouched. A null template throws ArgumentNullException. That is better than silently clearing the row. System is already imported, so no new using is needed.

The method does not validate the template. If a template is blank, its null or empty text is copied as it is, and callers that care should call Validate on the template first. The other properties, such as Email, Copia and Enviado, are not touched. The header comment has to change, because the row type now carries logic too. Copia stays a plain holder.

Take a row with Assunto "Renovação" and Corpo null, and a template with Assunto "Aviso" and Corpo "Olá". With the default call the row ends with "Aviso" and "Olá". With manterPreenchidos true it ends with "Renovação" and "Olá". A row whose Assunto is "  " gets "Aviso" in both modes. Tests should pin down these three cases and the exception for a null template.

@@ -1,8 +1,8 @@
 /*
  * Models direct-mail data: MalaDireta is one message row that ties an address, subject, body and
  * Copia lists to the records it concerns, and ModeloMalaDireta is a stored subject-and-body
- * template that validates itself. Only the template carries logic; the other two types are plain
- * holders whose properties stay null until set.
+ * template that validates itself. A MalaDireta row can copy a template's subject and body into
+ * itself; Copia is a plain holder. All properties stay null until set.
  */
 using Gestor.Model.Common;
 using Gestor.Model.Domain.Common;
@@ -62,6 +62,22 @@
         public TipoTela Tela { get; set; }
 
         public Relatorio Relatorio { get; set; }
+
+        /// <summary>
+        /// Copies Assunto and Corpo from the template. When manterPreenchidos is true, only fields
+        /// that are null, empty or space-only are replaced. The template is not validated here.
+        /// </summary>
+        public void AplicarModelo(ModeloMalaDireta modelo, bool manterPreenchidos = false)
+        {
+            if (modelo == null)
+                throw new ArgumentNullException(nameof(modelo));
+
+            if (!manterPreenchidos || string.IsNullOrWhiteSpace(Assunto))
+                Assunto = modelo.Assunto;
+
+            if (!manterPreenchidos || string.IsNullOrWhiteSpace(Corpo))
+                Corpo = modelo.Corpo;
+        }
     }
 
     public class ModeloMalaDireta : DomainBase, IDomain
